The trail behind a target records its position on every redraw, even when the target has barely moved or has not moved at all. A target that stands still fills the limited history with copies of one spot, and its real path disappears.

Let users set a minimum distance between recorded trail points through a bindable `TrailsSpacing` property, in the same units as the target position. The trail must still end at the target's current position. The default of 0 keeps today's behaviour, and negative, NaN or infinite values are rejected.

While trails are enabled, every pass through NewDraw builds a point from TargetX and TargetY and records it. The comment above that block says so plainly: redraws that come from trail settings or the template count as well, so a target that stands still keeps adding repeated points. Nothing in that path asks whether the position differs from the one recorded before it.

That matters because the history is short. TrailsLength defaults to 80, and the trimming comment describes a full trail of 81 points that drops its oldest whenever a new one arrives. Once a target stops, each further redraw pushes out one point of real path and puts a duplicate in its place. After 81 redraws on the spot, nothing of the path is left. A slow target suffers a milder form of this, with its whole history squeezed into a tiny stretch of canvas.

Raising TrailsLength is the only knob that touches this today, and it is the wrong one. It delays the loss without preventing it, and it makes the polyline heavier for fast targets that did not need more points. What is missing is a say in how far apart the points lie, so I want a setting for distance next to the one for count. I call it TrailsSpacing to match the existing Trails prefix, and make it a dependency property so that styles and bindings can set it as they can the other two.

The obvious implementation is to skip a new position that lies too close to the last recorded one. I reject that because the polyline would then stop short of the marker: with a spacing of 20, the drawn trail could trail behind the target by almost 20 units and then jump forward. The trail should always reach the current position, whatever the spacing is.

So I treat the newest point as provisional until it has travelled far enough. Before recording a position, NewDraw looks at the last two points. If the newest lies closer to its predecessor than TrailsSpacing, it is taken out and the current position goes in instead. If it has already reached the spacing, it stays for good and the current position follows it. The comparison uses the newest recorded point, not the incoming one, because that point is the one whose fate is being decided.

Take a spacing of 5 and a target moving along X through 0, 2, 4, 6 and 7 with Y at 0. The present code ends with five points, one for each position. Under the new rule, 2 is recorded after 0, then replaced by 4 because it is only 2 units from 0, and 4 is replaced by 6 for the same reason. At 6 units the point is far enough away to stay, so 7 is placed after it. The trail holds 0, 6 and 7, and it ends exactly where the target is.

For a target that halts at 6 with the points 0 and 6 recorded, the next redraw still puts a second 6 at the end, since the first one has earned its place. Every later redraw finds a distance of 0 between the last two points, which is below 5, and swaps the end point for an identical one. The trail therefore stays at 0, 6, 6 however long the target waits, where the present code would go on until 0 is trimmed away.

Order matters with respect to trimming. The provisional point has to go before the count is compared with TrailsLength. With 81 points and a length of 80, removing it leaves 80, the check for more than 80 fails, and recording the current position brings the count back to 81 with the oldest point intact. If the trim ran first, it would drop an old point and the replacement would not make up for it, so the trail would lose a point for no reason. The trimming condition itself stays as it is, so after TrailsLength is lowered a redraw still drops at most one old point.

Compatibility rests on the default of 0 and a strict comparison. A distance is never less than 0, so the newest point is never treated as provisional and every position is kept, including repeats. Fewer than two points also leave nothing to compare, which covers an empty trail and the first step after it. Should a position ever contain NaN, the comparison is false and the point is recorded as it is today.

A spacing that is negative, NaN or infinite has no useful meaning here. Negative and NaN values would silently act like 0, and an infinite one would reduce the trail to a single line from its start to the target. I prefer to refuse these through the property system's own validation callback, which makes SetValue throw an ArgumentException, so that a wrong value shows up where it is set.

Unlike the other trail settings, I do not have a changed spacing trigger a redraw. Points already recorded are not thinned out or restored, so there is nothing new to show, and an extra draw at a spacing of 0 would only produce one more duplicate. The new value applies from the next draw on, and the property's summary says so. Two existing comments also need correcting: the one on m_trailPoints claims one appended point per call, and the trimming comment claims at most one removal per call. Neither holds once the newest point can be swapped.

A test should pin down the default first, with repeated notifications at one position still producing repeated points. With a spacing of 5, the sequence above should give 0, 6 and 7, and waiting at the end should not let the count grow past one repeat. A full trail should keep its oldest point while its newest one is being replaced. Finally, -1, NaN and positive infinity should be refused, while 0 is accepted.

@@ -56,6 +56,14 @@
         public static readonly DependencyProperty TrailsEnabledProperty = DependencyProperty.Register("TrailsEnabled", typeof(bool), typeof(SingleTarget), new PropertyMetadata(true, TrailsEnabledChanged));
         public static readonly DependencyProperty TrailsLengthProperty = DependencyProperty.Register("TrailsLength", typeof(int), typeof(SingleTarget), new PropertyMetadata(80, TrailsLengthChanged));
 
+        /// <summary>
+        /// The Dependency Property for the minimum distance between neighbouring trail points, in
+        /// the units of the target position. The default of 0 keeps a point for every draw.
+        /// Negative, NaN and infinite values are rejected. A new value applies from the next draw
+        /// on and leaves the points that are already recorded as they are.
+        /// </summary>
+        public static readonly DependencyProperty TrailsSpacingProperty = DependencyProperty.Register("TrailsSpacing", typeof(double), typeof(SingleTarget), new PropertyMetadata(0.0), IsValidTrailsSpacing);
+
         #endregion DependencyProperties
 
         #region Properties
@@ -99,12 +107,24 @@
             get { return (int)GetValue(TrailsLengthProperty); }
             set { SetValue(TrailsLengthProperty, value); }
         }
+
+        /// <summary>
+        /// The distance a target has to cover before its trail keeps another point. The trail
+        /// still ends at the current position, because the newest point follows the target until
+        /// it is far enough from the point before it.
+        /// </summary>
+        public double TrailsSpacing
+        {
+            get { return (double)GetValue(TrailsSpacingProperty); }
+            set { SetValue(TrailsSpacingProperty, value); }
+        }
         #endregion Properties
 
         #region member variables
         /// <summary>
-        /// Holds past positions with the oldest first; NewDraw appends one point per call and
-        /// assigns this collection to the trail segment.
+        /// Holds past positions with the oldest first; NewDraw puts the current position at the
+        /// end on each call, replacing the newest point while that one is closer than
+        /// TrailsSpacing to its predecessor, and assigns this collection to the trail segment.
         /// </summary>
         PointCollection m_trailPoints = new PointCollection();
         Storyboard storyBoard;
@@ -193,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only finite distances of 0 or more for TrailsSpacing.
+        /// </summary>
+        private static bool IsValidTrailsSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Tells whether the newest trail point is still closer than TrailsSpacing to the point
+        /// before it, in which case the current position takes its place. With a spacing of 0 this
+        /// is never the case, so every point is kept.
+        /// </summary>
+        private bool IsNewestTrailPointTooClose()
+        {
+            int count = m_trailPoints.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            double distance = (m_trailPoints[count - 1] - m_trailPoints[count - 2]).Length;
+            return distance < TrailsSpacing;
+        }
+
         private void NewDraw()
         {
             SimpleTarget localtarget = Target;
@@ -227,17 +273,26 @@
 
 
 
-            // Every call appends the current position, including redraws caused by trail settings
-            // or the template rather than by movement, so a target that stands still still adds
-            // repeated points.
+            // Every call records the current position, including redraws caused by trail settings
+            // or the template rather than by movement. With a TrailsSpacing of 0 a target that
+            // stands still therefore adds repeated points; with a larger spacing the newest point
+            // is replaced instead, so the history is not used up.
             if (m_trailsEnabled == true)
             {
                 Point newTargetPoint = new Point();
                 newTargetPoint.X = localtarget.Data.TargetX;
                 newTargetPoint.Y = localtarget.Data.TargetY;
 
-                // At most one point is removed per call: with TrailsLength 80 and 81 points, the
-                // oldest is dropped and the new point brings the count back to 81.
+                // This has to happen before the trimming below: the replaced point no longer
+                // counts there, so no old point is dropped for a mere replacement.
+                if (IsNewestTrailPointTooClose())
+                {
+                    m_trailPoints.RemoveAt(m_trailPoints.Count - 1);
+                }
+
+                // At most one old point is trimmed per call: with TrailsLength 80 and 81 points
+                // left at this stage, the oldest is dropped and the new point brings the count
+                // back to 81.
                 if (m_trailPoints.Count > TrailsLength)
                 {
                     m_trailPoints.RemoveAt(0);
